When several axes are selected and they disagree, the check boxes for axis, grid and axis label visibility show plain unchecked, exactly as if everything were hidden. The user cannot tell a mixed selection from a hidden one. A mixed selection should show as indeterminate in all three toggles, while uniform and empty selections keep the state they show today. Choosing checked or unchecked must still apply to every selected axis. An indeterminate state that reaches the commands must leave the axes as they are instead of hiding them. Which way a click on a mixed box goes is left to the check box.

The three visibility queries each reduce the selection with All and write the result into IsChecked. All has only two answers, so a selection in which one scale is Visible and another is Hidden gives false, the same answer as a selection in which both are Hidden. The information that the scales differ is lost at that point, and nothing later can recover it for the user.

The parameter can already carry a third answer. The set methods read IsChecked from CheckableCommandParameter with a fallback to false for null, which only makes sense for a nullable boolean. The interface property that the queries write through is probably the same nullable type, since the class would normally implement it directly. So the missing state needs no new channel, only a query that is willing to write null.

Taking two scales, one Visible and one Hidden, the present axis query writes false and the box is unchecked. With the new query the first scale yields true and the second yields false, so the result is null and the box is indeterminate. Two Visible scales still give true, and two Hidden scales still give false, so a uniform selection looks the way it does now.

I want one small method that takes a sequence of booleans and returns the shared value, or null when they differ. Each query maps its own models to visible or not visible and hands over the sequence. That keeps the three different rules, on Visibility, on MajorGridLines and on LabelVisibility, next to the commands they belong to, and the meaning of mixed lives in a single place.

I could instead pair All with a second check using Any in each query. That would write the reduction out three times, walk the selection twice, and need a separate thought for the empty selection each time. A plain loop reads every model at most once and can stop at the first disagreement, which is also the easiest version to read.

The empty selection deserves care. All is true for an empty sequence, so today a selection without scales shows as checked. The loop returns whether no hidden member was found, which is true for an empty sequence as well, so that result stays. I do not want to change what an empty selection shows, or the availability of the commands, since the queries return true in every case and the problem is only about mixed selections.

The grid rule has its own wrinkle. An axis whose MajorGridLines is null counts as visible, and I keep that. What changes is how it combines: an axis with null MajorGridLines beside an axis whose grid lines are Collapsed gives false today and gives null afterwards. The note above that query says such axes never clear the box, which stays true, but it has to explain that they can now make the state mixed.

For scales and labels, the test is equality with Visible, so Hidden and Collapsed both count as not visible. A selection with one Hidden and one Collapsed scale therefore still reads as unchecked, not as mixed. I think that is right, because the box asks whether the thing is shown, and the two scales agree on that answer even though the stored values differ.

The set side cannot stay as it is. It turns null into false and so into Hidden, or Collapsed for the grid. Until now these queries never wrote null, so the fallback hardly mattered. Once they do, running the command with the state it was just given would hide every selected axis. Taking the Visible and Hidden pair again, a null passed to the present axis method leaves both Hidden; under the new lines the first stays Visible and the second stays Hidden.

Leaving the models alone is the natural meaning of that value. Null says the members differ, and applying it should keep them differing. Mapping it to Visible would be a guess at what the user wants, and mapping it to Hidden is the guess being removed. I return before TransactOnElements is called, so an indeterminate request opens no named transaction at all and should leave no entry for the user to undo.

True and false keep their outcome for every selected model. True gives Visible everywhere; false gives Hidden for the scale and its label and Collapsed for the grid lines. EnsureMajorGridLines still runs for both, so grid lines are created on demand as before. Only for null is it now skipped, which also means an undecided request no longer adds grid-line elements to axes that have none.

One visible consequence is the click on a mixed box. Today that box is unchecked, so a click normally makes it checked and shows everything. A two-state WPF check box moves from indeterminate to unchecked, so the first click will probably hide all and the second show all. I considered treating false on a mixed selection as a request to show, but then a caller who plainly asks for hidden would get the opposite. An explicit value has to win. Any control that runs the command without moving off null first would appear to do nothing, and that still has to be checked.

The polar angular axis adds SetAxisVisibilityCommand to its configuration pane with the standard check box factory. It needs no change, because the command keeps its name and its parameter, and with a single axis selected the state can never be mixed. The comments do need attention: the file header describes the pattern of the paired methods and should mention the third state, and the notes on the three queries must stop saying that the answer is only checked or not.

A test should pin the query for each toggle with uniform visible, uniform hidden, mixed and empty selections, expecting true, false, null and true. The grid needs one more case with null MajorGridLines beside Collapsed lines, expecting null. On the set side, null on a mixed pair should leave both values as they were, and it should not create grid lines, while true and false should still reach every selected model. It is also worth trying the mixed pair in both orders, since the loop stops early and the answer must not depend on which member comes first.

@@ -3,9 +3,11 @@
  * that edit each Cartesian axis's upper and lower range limits. Every pair of methods follows the
  * same pattern: a Can… method reads the current selection and writes its state back into the
  * command parameter, and the matching Set… method applies the user's choice to each selected model
- * inside a named transaction. GetRangeLimitModelFromAxisModel is the shared entry point for limit
- * access. Query paths pass false and get a detached default limit when the axis has none, while
- * edit paths pass true so the axis is given real limits before they are changed.
+ * inside a named transaction. The visibility toggles show a selection whose members disagree as
+ * indeterminate, and an indeterminate state passed to their Set… methods changes nothing.
+ * GetRangeLimitModelFromAxisModel is the shared entry point for limit access. Query paths pass
+ * false and get a detached default limit when the axis has none, while edit paths pass true so the
+ * axis is given real limits before they are changed.
  * AddAxisLimitsOptionsContent lays the limit commands out in the configuration pane.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Computes the check state for the axis-visibility toggle and always reports the command
-        /// as available. The box is checked only when every selected scale is Visible. Because All
-        /// is true for an empty sequence, a selection with no scales shows as checked.
+        /// as available. The box is checked when every selected scale is Visible, unchecked when
+        /// none is, and indeterminate when the selection holds both kinds. A selection with no
+        /// scales shows as checked.
         /// </summary>
         private static bool CanSetAxisVisibility(ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
@@ -36,7 +39,8 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<ScaleBaseModel>();
-            ((ICheckableCommandParameter)parameter).IsChecked = selectedAxisModels.All(m => m.Visibility == SMVisibility.Visible);
+            ((ICheckableCommandParameter)parameter).IsChecked = GetSelectionCheckState(
+                selectedAxisModels.Select(m => m.Visibility == SMVisibility.Visible));
             return true;
         }
 
@@ -46,16 +50,23 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<ScaleBaseModel>();
-            // An indeterminate (null) check state counts as false, so the scales are hidden.
-            var isVisible = ((CheckableCommandParameter)parameter).IsChecked ?? false;
+            var isVisible = ((CheckableCommandParameter)parameter).IsChecked;
+            // An indeterminate (null) check state only says that the scales differ, so they are
+            // left as they are and no transaction is started.
+            if (!isVisible.HasValue)
+            {
+                return;
+            }
+
             // Unchecked maps to Hidden, not Collapsed, for the scale itself.
-            selectedAxisModels.TransactOnElements("modify axis visibility", model => model.Visibility = isVisible ? SMVisibility.Visible : SMVisibility.Hidden);
+            selectedAxisModels.TransactOnElements("modify axis visibility", model => model.Visibility = isVisible.Value ? SMVisibility.Visible : SMVisibility.Hidden);
         }
 
         /// <summary>
         /// Reads AxisModel rather than ScaleBaseModel, so only axes take part in the grid toggle.
         /// An axis whose MajorGridLines is still null counts as visible here, so such axes never
-        /// clear the check box.
+        /// clear the check box on their own. Next to an axis whose grid lines are not visible they
+        /// make the state indeterminate, like any other mixed selection.
         /// </summary>
         private static bool CanSetGridVisibility(ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
@@ -63,7 +74,8 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<AxisModel>();
-            ((ICheckableCommandParameter)parameter).IsChecked = selectedAxisModels.All(m => m.MajorGridLines == null || m.MajorGridLines.Visibility == SMVisibility.Visible);
+            ((ICheckableCommandParameter)parameter).IsChecked = GetSelectionCheckState(
+                selectedAxisModels.Select(m => m.MajorGridLines == null || m.MajorGridLines.Visibility == SMVisibility.Visible));
             return true;
         }
 
@@ -73,18 +85,24 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<AxisModel>();
-            var isVisible = ((CheckableCommandParameter)parameter).IsChecked ?? false;
+            var isVisible = ((CheckableCommandParameter)parameter).IsChecked;
+            // An indeterminate state changes nothing, and it must not create grid lines either.
+            if (!isVisible.HasValue)
+            {
+                return;
+            }
+
             // EnsureMajorGridLines creates the grid-line element when it is absent, so the set
             // path always has an object to write to. Unchecking gives Collapsed here, unlike the
             // Hidden used for axis and label visibility.
             selectedAxisModels.TransactOnElements("modify grid visibility", axisModel =>
-                axisModel.EnsureMajorGridLines(ElementCreateInfo.ForNew).Visibility = isVisible ? SMVisibility.Visible : SMVisibility.Collapsed);
-        }
-
-        /// <summary>
-        /// Same rule as CanSetAxisVisibility, applied to LabelVisibility. The box is checked only
-        /// if every selected scale's label is Visible, and it is also checked for an empty
-        /// selection.
+                axisModel.EnsureMajorGridLines(ElementCreateInfo.ForNew).Visibility = isVisible.Value ? SMVisibility.Visible : SMVisibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Same rule as CanSetAxisVisibility, applied to LabelVisibility. The box is checked if
+        /// every selected scale's label is Visible, unchecked if none is, and indeterminate if the
+        /// labels differ. It is also checked for an empty selection.
         /// </summary>
         private static bool CanSetAxisLabelVisibility(ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
@@ -92,7 +110,8 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<ScaleBaseModel>();
-            ((ICheckableCommandParameter)parameter).IsChecked = selectedAxisModels.All(m => m.LabelVisibility == SMVisibility.Visible);
+            ((ICheckableCommandParameter)parameter).IsChecked = GetSelectionCheckState(
+                selectedAxisModels.Select(m => m.LabelVisibility == SMVisibility.Visible));
             return true;
         }
 
@@ -102,9 +121,44 @@
             DocumentEditSite site)
         {
             var selectedAxisModels = selection.GetSelectedModels<ScaleBaseModel>();
-            // A null check state is treated as false and hides the labels.
-            var isVisible = ((CheckableCommandParameter)parameter).IsChecked ?? false;
-            selectedAxisModels.TransactOnElements("modify axis label visibility", model => model.LabelVisibility = isVisible ? SMVisibility.Visible : SMVisibility.Hidden);
+            var isVisible = ((CheckableCommandParameter)parameter).IsChecked;
+            // A null check state leaves every label as it is.
+            if (!isVisible.HasValue)
+            {
+                return;
+            }
+
+            selectedAxisModels.TransactOnElements("modify axis label visibility", model => model.LabelVisibility = isVisible.Value ? SMVisibility.Visible : SMVisibility.Hidden);
+        }
+
+        /// <summary>
+        /// Reduces the visible state of each selected model to one check state for the visibility
+        /// toggles. The result is true when all are visible, false when none is, and null
+        /// (indeterminate) when they differ. An empty sequence gives true.
+        /// </summary>
+        private static bool? GetSelectionCheckState(IEnumerable<bool> visibleStates)
+        {
+            var anyVisible = false;
+            var anyNotVisible = false;
+            foreach (var isVisible in visibleStates)
+            {
+                if (isVisible)
+                {
+                    anyVisible = true;
+                }
+                else
+                {
+                    anyNotVisible = true;
+                }
+
+                // One model of each kind settles the answer, so the rest need not be read.
+                if (anyVisible && anyNotVisible)
+                {
+                    return null;
+                }
+            }
+
+            return !anyNotVisible;
         }
 
         /// <summary>
